The themed check box in the property panel shows a tick for the indeterminate state, so a mixed or undecided value looks just like "on". It should show a distinct mark that follows the theme, with checked and unchecked boxes looking as they do today.

The painting code enters its mark-drawing block on Checked and always draws the same three-point tick there. In Windows Forms, Checked is true for every CheckState except Unchecked, so Indeterminate lands in that block too and gets the tick. The control inherits the third state, and anyone can set it from code, but on screen it cannot be told apart from a real yes. In a property panel that is misleading, because a value that is neither on nor off reads as on.

I keep the outer Checked condition and choose the shape inside it. The colour logic there already picks a dark or white mark from the brightness of the box and switches to GrayText when the control is disabled, and an indeterminate mark needs exactly the same treatment. A separate block next to it would have to repeat that choice. A horizontal bar is the familiar sign for a mixed value, and drawing it with the existing tickPen gives it the same two-pixel weight and smoothing as the tick.

Take a box at (1, 1) that is 12 wide and 12 high. With CheckState.Indeterminate, the present lines draw a tick through (3.5, 7.5), (6.5, 10) and (10.5, 4), the same points as for CheckState.Checked. With the new lines, Indeterminate gives one line from (4, 7) to (10, 7), centred both ways, while Checked still gives those three points. Unchecked never enters the block, so it still gets no mark.

The check boxes that PropertyPanelControl creates appear from their names to hold plain booleans, so they probably never reach the third state and should look unchanged. Nothing here turns on ThreeState; whether a user can click into the state remains the caller's decision. The class summary and the colour comment mention only a tick, so both need to cover the bar. A test could render the control to a bitmap in each state and pin down that Indeterminate differs from Checked, that the bar's middle row carries the mark colour, and that a disabled indeterminate box uses the grey one.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Flat check box without text for the property panel. The box is drawn with the FlatAppearance
-/// colours the panel's theme sets (border, checked background, hover background) and a tick that
-/// contrasts with the box, so it follows light and dark themes alike.
+/// colours the panel's theme sets (border, checked background, hover background) and a tick, or a
+/// bar when indeterminate, that contrasts with the box, so it follows light and dark themes alike.
 /// </summary>
 internal class ThemedCheckBox : CheckBox
 {
@@ -74,7 +74,7 @@
         if (Checked)
         {
             // The tick contrasts with the box: the box is light when checked (White from the
-            // theme), so the tick uses a dark colour unless the box itself is dark.
+            // theme), so the tick or bar uses a dark colour unless the box itself is dark.
             Color tickColor = boxBack.GetBrightness() > 0.5f ? Color.FromArgb(32, 32, 32) : Color.White;
             if (!Enabled)
             {
@@ -83,12 +83,21 @@
 
             using var tickPen = new Pen(tickColor, 2f);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            g.DrawLines(tickPen, new[]
+            if (CheckState == CheckState.Indeterminate)
             {
-                new PointF(box.Left + 2.5f, box.Top + BoxSize / 2f),
-                new PointF(box.Left + BoxSize / 2f - 1f, box.Bottom - 3f),
-                new PointF(box.Right - 2.5f, box.Top + 3f)
-            });
+                // Checked is also true for this state, so it needs a mark of its own.
+                float middle = box.Top + box.Height / 2f;
+                g.DrawLine(tickPen, box.Left + 3f, middle, box.Right - 3f, middle);
+            }
+            else
+            {
+                g.DrawLines(tickPen, new[]
+                {
+                    new PointF(box.Left + 2.5f, box.Top + BoxSize / 2f),
+                    new PointF(box.Left + BoxSize / 2f - 1f, box.Bottom - 3f),
+                    new PointF(box.Right - 2.5f, box.Top + 3f)
+                });
+            }
         }
 
         if (Focused && ShowFocusCues)
